When the context mapping lists the same source row under several projects of a BOM, an uploaded thumbnail reaches only the first of those projects and the others stay without an image. One upload should deliver the thumbnail to every project that contains the row, once per project id. Images that match no project must still go to the BOM itself, and the returned name must stay the same.

The project lookup in Upload derives a source id from the file name, then takes the first entry in documentProjects whose rows contain that id and overwrites bomDocument with its ProjectId. SendImage is then called once with that single value. The mapping holds a list of projects per BOM, and nothing in the lookup requires a row to belong to only one of them. When two projects share a row, the second match is silently ignored.

Take the file name A12_row7.png and a BOM whose mapping lists projects P1 and P2, both with a row whose SourceId is row7. Today FirstOrDefault stops at P1, so SendImage gets P1 and P2 receives nothing. With the new lookup the targets are P1 and P2, and SendImage runs for each with the same name and bytes. For A12_row9.png, with no such row in either project, the present code falls back to the BOM id, and the new code does too, because an empty target list receives bomDocument.

I collect the ids in Upload and loop over the existing SendImage call. The dictionary SendImage takes its shape from is keyed by image name, not by project, so it offers no way to address several projects in one request. Calling Upload repeatedly from outside would be worse: the caller would need to know the mapping, and the image would be encoded again for each project. The loop sits after encoding, so the work on the picture happens once and only the sending repeats.

Some edges need care. Two entries can carry the same ProjectId, so I apply Distinct to avoid posting twice to one target. A matching entry with a null ProjectId falls back to the BOM today; I skip such entries, and the BOM is used only if no usable id remains. That means a null id in the first match no longer hides a valid id in a later one. The search now also visits entries after the first match, so an entry there without Rows would start to throw where it is never reached today. I therefore treat missing Rows as no match, which also makes such an entry harmless when it comes first. If a send throws, the exception still leaves Upload, and later projects are not attempted; a retry then repeats the earlier sends, which probably just replaces the same picture, though that still has to be checked against the service.

The comments that speak of one target id have to follow the new behaviour. A test should pin down that two matching projects each get one call in mapping order, that a repeated project id gets one call, that no match or no mapping for the BOM yields one call with the BOM id, and that the returned file name keeps its prefix in all of these cases.

@@ -1,9 +1,9 @@
 /*
  * Turns an image file into a 300 by 300 PNG thumbnail and posts it to a SelsaRix import endpoint
  * for a BOM or custom object document. The constructor loads the context mapping once: fileNames
- * renames uploads by local path, and fileProjects can redirect an image to a project id whose rows
- * contain the file's source id. Upload refreshes the token under a lock, picks the target id and
- * name, encodes the image and hands it to SendImage. Share returns an empty string and
+ * renames uploads by local path, and fileProjects can redirect an image to every project id whose
+ * rows contain the file's source id. Upload refreshes the token under a lock, picks the target ids
+ * and name, encodes the image once and hands it to SendImage per target. Share returns an empty string and
  * SetReferences does nothing.
  */
 using SelsaRix.UploaderStorage.Models;
@@ -93,18 +93,26 @@
             }
 
             // Example: fileName "A12_row7.png" splits into "A12" and "row7.png", the "A12_" prefix
-            // is removed, sourceId becomes "row7", and the first project with a row whose SourceId
-            // is "row7" supplies the target id; with no match the BOM id stays. Without an
-            // underscore, the BOM id itself is taken as the prefix.
+            // is removed, sourceId becomes "row7", and every project with a row whose SourceId
+            // is "row7" supplies a target id; with no match the BOM id is the only target. Without
+            // an underscore, the BOM id itself is taken as the prefix.
+            var targetIds = new List<string>();
             if (fileProjects != null && fileProjects.TryGetValue(bomDocument, out var documentProjects))
             {
                 var nameParts = fileName.Split(new[] { '_' }, 2);
                 var fileNameWithoutPrefix = fileName.Replace((nameParts.Length > 1 ? nameParts[0] : bomDocument) + "_", string.Empty);
                 var sourceId = Path.GetFileNameWithoutExtension(fileNameWithoutPrefix);
-                bomDocument = documentProjects
-                    .FirstOrDefault(project => project.Rows.Any(row => row.SourceId == sourceId))
-                    ?.ProjectId
-                    ?? bomDocument;
+                targetIds = documentProjects
+                    .Where(project => project.Rows != null && project.Rows.Any(row => row.SourceId == sourceId))
+                    .Select(project => project.ProjectId)
+                    .Where(projectId => projectId != null)
+                    .Distinct()
+                    .ToList();
+            }
+
+            if (targetIds.Count == 0)
+            {
+                targetIds.Add(bomDocument);
             }
 
             byte[] img;
@@ -121,9 +129,12 @@
                 }
             }
 
-            // The returned name is the mapped or original file name, prefix included; only the
-            // target id was changed above.
-            SendImage(bomDocumentType, bomDocument, fileName, img);
+            // The returned name is the mapped or original file name, prefix included; every target
+            // receives the same name and the same image.
+            foreach (string targetId in targetIds)
+            {
+                SendImage(bomDocumentType, targetId, fileName, img);
+            }
 
             return fileName;
         }
